The calculation for table H173131 gives the second to seventh entries a remainder cell, but whatever is left of the first entry, C401, is not reported anywhere. When C501 covers only part of C401, the difference silently disappears, and the allocated amounts plus the remainders no longer add up to the entries.

After a calculation, callers holding a CalculateH17313 should be able to read that leftover for every row, in row order, through a read-only FirstEntryRemainders. A failed or repeated run must not show figures from an earlier run. Every cell value must stay exactly as it is today.

The remainder loop runs six times and writes C601 to C606 as C402 to C407 minus C502 to C507. The comment above it says outright that nothing is written for C401. The sum in C599, however, does include C501, so the first entry takes part in the allocation and then its uncovered part drops out. Anyone reconciling the row has to know about this exception and redo the subtraction themselves.

Take a row where C401 is 600, C501 is 500, C402 is 700, C502 is blank and the other entries are blank. Assuming the conversion helper reads a blank as zero, which its use here suggests, C599 becomes 500 and C601 becomes 700. The entries total 1300, yet the allocation and the remainder cells account for only 1200. The missing 100 is not held anywhere today. With the new property, the value recorded for that row is 100 and the three figures add up to 1300 again. If C501 were 600 instead, the recorded value would be 0.

The obvious alternative is to write the difference into another cell of the row. I don't want that: the cells are columns of a table that saved data and the form layout probably depend on, and the existing comment treats the absence of a C401 remainder as deliberate. Folding the amount into C601 or a total would be worse, since it would change results people already rely on. Exposing the figure on the calculator object adds the information and leaves every cell assignment alone.

The subtraction belongs beside the remainder loop, where C501 has already been settled for the row, and it uses the same conversion helper as the neighbouring cells. I keep the result as a plain decimal instead of passing it through the zero-to-blank conversion. That conversion serves cell display, whereas a caller doing arithmetic wants a 0 it can add. One value per row, including zeros, also means position i in the list corresponds to row i of the table.

Sign needs a decision. The 60x cells are a straight subtraction with no clamping, so I treat the first entry the same way. If C501 holds a stored 650 against a C401 of 600, the recorded value is -50. Turning that into 0 would hide an over-allocation and break the very reconciliation the property is for, so the negative value stays and the comment on the property mentions it.

State between runs is the other risk, because the calculator so far keeps nothing on the instance in the lines I am touching. I start a fresh list as the first step of Calculate, before the table is even looked up, so a failure there leaves an empty list and not old figures. Replacing the list instead of clearing it also keeps a collection the caller fetched after an earlier run intact. A row's value is added only after EndEdit returns, so if a later row fails, the list covers just the rows that were completed.

For the public type I use ReadOnlyCollection over the private list, which prevents a caller from altering the results. That needs two more using directives from the standard library. The property sits on the class only, and I leave the ICalculate interface untouched: other calculators have no such figure, and widening the interface would force all its implementers to change. Code that only holds the interface keeps working and simply does not see the property.

A test should pin the 600 and 500 case giving 100 with C601 still at 700, a fully covered first entry giving 0, and the negative case with a stored C501. It should also use several rows to check the order, call Calculate twice on one instance to confirm that values do not accumulate, and check that the property is empty before the first call. Comparing all cells of a row with their present values would guard the promise that no stored result moves.

@@ -4,9 +4,12 @@
  * allocated across the 40x entries into the 50x cells, with remainders in the 60x cells. The
  * allocation uses a running balance, so the order of C401 to C407 decides which entries are
  * covered first. Cells C142 to C148 depend on the allocation totals, so the steps must stay in
- * this order.
+ * this order. What is left of the first entry C401 has no cell in the table, so it is offered to
+ * callers through FirstEntryRemainders instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Hand.Fendevio.Lambda;
 
@@ -14,10 +17,26 @@
 {
     class CalculateH17313 : ICalculate
     {
+        private List<decimal> firstEntryRemainders = new List<decimal>();
+
         public string FormName { get { return "H17313"; } }
+
+        /// <summary>
+        /// C401 minus C501 for each row completed by the latest Calculate call, in row order.
+        /// The table has no cell for this amount. It is 0 when the first entry is fully covered,
+        /// and negative when a stored C501 is larger than C401.
+        /// Empty until Calculate has been called.
+        /// </summary>
+        public ReadOnlyCollection<decimal> FirstEntryRemainders
+        {
+            get { return firstEntryRemainders.AsReadOnly(); }
+        }
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // A new list for every run, so that a failed run never shows earlier figures and a
+            // collection fetched after an earlier run is not changed.
+            firstEntryRemainders = new List<decimal>();
             try
             {
                 foreach (System.Data.DataRow dataRow_H17313 in D.T.Tables["H173131"].Rows)
@@ -82,8 +101,11 @@
                         segogaku -= HojinUtility.ConvDeci(dataRow_H17313[cellName]);
                     }
                     dataRow_H17313["C599"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(dataRow_H17313["C501"]) + HojinUtility.ConvDeci(dataRow_H17313["C502"]) + HojinUtility.ConvDeci(dataRow_H17313["C503"]) + HojinUtility.ConvDeci(dataRow_H17313["C504"]) + HojinUtility.ConvDeci(dataRow_H17313["C505"]) + HojinUtility.ConvDeci(dataRow_H17313["C506"]) + HojinUtility.ConvDeci(dataRow_H17313["C507"]));
-                    // Remainders start at the second entry: C601..C606 are C402..C407 minus
-                    // C502..C507, and no remainder is written for C401.
+                    // The first entry has no remainder cell, so its remainder is held here and
+                    // recorded once the row is complete. Like the 60x cells it is not clamped.
+                    decimal firstEntryRemainder = HojinUtility.ConvDeci(dataRow_H17313["C401"]) - HojinUtility.ConvDeci(dataRow_H17313["C501"]);
+                    // Remainder cells start at the second entry: C601..C606 are C402..C407 minus
+                    // C502..C507, and no cell is written for C401.
                     for (int i = 0; i <= 5; i++)
                     {
                         dataRow_H17313[string.Format("C{0}", 601 + i)] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(dataRow_H17313[string.Format("C{0}", 402 + i)]) - HojinUtility.ConvDeci(dataRow_H17313[string.Format("C{0}", 502 + i)]));
@@ -108,6 +130,8 @@
                         dataRow_H17313["C148"] = HojinUtility.ConvertHoweverIfZeroBlank(Utility.RoundDown(HojinUtility.ConvDeci(dataRow_H17313["C145"]) * HojinUtility.ConvDeci(dataRow_H17313["C146"]) / 100.0m, -2));
                     }
                     dataRow_H17313.EndEdit();
+                    // Added for every row, zeros included, so that positions match the row order.
+                    firstEntryRemainders.Add(firstEntryRemainder);
                 }
             }
             catch (Exception e)
